The container, item and selected item CSS class properties of the list box provider each spell out the same store-then-notify steps, and only the container one explains that the notification name has to match the property. Make that behaviour and its rule live in one place, so the three cannot drift apart. Property names, notifications and their order must stay exactly as they are.

The setters of ContainerCssClass, ItemCssClass and SelectedItemCssClass all do the same two things: they assign the incoming value to a backing field and then call OnPropertyChanged with the property's own name as a literal. Only the field and the literal differ. The warning that the string must match the property name exactly sits inside the first setter alone, although it holds equally for the other two. Somebody changing ItemCssClass has no hint of it there, and any future change to how a class name is stored would have to be repeated three times.

I want one private method that takes the backing field by ref, the new value and the property name, stores first and notifies second. Each setter then becomes a single call, which also matches the one-line getters beside them. Passing the field by ref keeps the three plain string fields as they are. The alternative of keeping the values in a dictionary keyed by property name would remove the fields too, but it would change how the getters work and make an unset value a special case, which is more than this duplication deserves. I also keep the names as string literals instead of deriving them from the caller or from a language feature, because I would have to check which compiler and framework version the project targets, and the literals work on all of them.

The order matters: a listener that reads the property while handling the notification has to get the new value, so the assignment must come before OnPropertyChanged. The present setters also notify when the same value is assigned again, and I deliberately add no equality check, since some listener may rely on that refresh. Null passes through as any other value does. The method is private, so the class gains no public member, and CompositeList, which constructs the provider from its CssClassList, is unaffected.

Take ItemCssClass set to "row". Today itemCssClass becomes "row" and OnPropertyChanged receives "ItemCssClass". With the shared method, the ref parameter points at itemCssClass, so the same field becomes "row" and the same string is passed on afterwards. Setting SelectedItemCssClass to null stores null and announces "SelectedItemCssClass" both before and after. The comment about matching names moves to the shared method, worded for all three properties instead of just the container one.

The realistic mistake here is a crossed argument, for example the item setter handing over the selected item's field or name, which would compile without complaint. A test should therefore give each of the three properties a distinct value, check that each getter returns its own, and check that each assignment announces exactly that property's name once. It should also read the property from inside the handler to pin down that the value is already stored, and assign an equal value twice to confirm that both assignments notify.

@@ -58,13 +58,7 @@
         public string ContainerCssClass
         {
             get { return containerCssClass; }
-            set
-            {
-                containerCssClass = value;
-                // The notification string must match the property name exactly, or listeners bound
-                // to ContainerCssClass will not refresh.
-                OnPropertyChanged("ContainerCssClass");
-            }
+            set { StoreCssClassAndNotify(ref containerCssClass, value, "ContainerCssClass"); }
         }
 
         [Welnotec.Components.ClientOption]
@@ -74,11 +68,7 @@
         public string ItemCssClass
         {
             get { return itemCssClass; }
-            set 
-            {
-                itemCssClass = value;
-                OnPropertyChanged("ItemCssClass");
-            }
+            set { StoreCssClassAndNotify(ref itemCssClass, value, "ItemCssClass"); }
         }
 
         [Welnotec.Components.ClientOption]
@@ -88,11 +78,19 @@
         public string SelectedItemCssClass
         {
             get { return selectedItemCssClass; }
-            set
-            {
-                selectedItemCssClass = value;
-                OnPropertyChanged("SelectedItemCssClass");
-            }
+            set { StoreCssClassAndNotify(ref selectedItemCssClass, value, "SelectedItemCssClass"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and notifies afterwards, so listeners already read the new value.
+        /// The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void StoreCssClassAndNotify(ref string cssClassField, string value, string propertyName)
+        {
+            cssClassField = value;
+            // The notification string must match the property name exactly, or listeners bound
+            // to that property will not refresh.
+            OnPropertyChanged(propertyName);
         }
     }
 }
